Every sword swing is the same today: it sends one small swipe straight along the aim direction and shows the swipe pose for a fixed few ticks. The sword feels flat next to the guns, and a single straight swipe is easy to miss with. Players who keep swinging in quick succession should build a short combo. The last swing of the combo should sweep a wider arc, hold the swipe pose a little longer and rumble harder. Enemy swords, such as the ninja's, should keep their current single-swipe behaviour.

Right now `Fire` does the same thing whenever `CanFire` is true. It sets `swipingCounter` to the literal 10, calls `base.Fire` and rumbles the controller with `Vibrate(5, 0f, .75f)` for player swings. If the direction is non-zero, it scales the direction to length 2 and adds exactly one `SwordSwipe` to the matching bullet list. `Update` counts `swipingCounter` down and swaps between the swipe and holding views. Nothing remembers anything between swings, so the third swing in a quick burst looks and plays exactly like the first.

The feature I want is a combo. A player swing that comes soon enough after the previous one continues a chain. The swing that completes the chain is a finisher: it throws a fan of swipes across an arc instead of a single one, keeps the swipe views up longer and rumbles harder. All of this belongs to the sword itself. It needs no help from the scene, because the swipes still go into `scene.PlayerBullets` the way they do now.

To know whether a swing continues a chain, the sword needs two pieces of state. `comboCounter` holds the ticks left in the window after a swing. `comboStep` holds how many swings the current chain has. `Update` already runs a countdown with `Math.Max(... - 1, 0)`, so the combo window counts down the same way right beside it. When the window reaches zero, the step resets to zero. The constructor initialises both to zero next to `swipingCounter`.

The window has to be longer than the fire period, or a chain could never continue. `FIRE_PERIOD` is 20 and is passed to the base class, whose `CanFire` probably keeps swings at least that far apart. I pick `COMBO_WINDOW = 40`. That leaves room for one missed beat, but a player who stops swinging loses the chain after 40 updates. `COMBO_LENGTH = 3` makes every third swing in a chain the finisher.

The combo bookkeeping goes in a small private method that returns whether the swing is a finisher. If the window is still open it increments the step, and otherwise it starts over at one. When the step reaches `COMBO_LENGTH`, it resets both the step and the window, so the swing after a finisher starts a fresh chain and not a second finisher. For enemy swings it clears the state and returns false. Ninjas and wagon enemies create `Sword(game, false)` and probably fire with `firedByEnemy` true, so they keep exactly the single swipe they have today. I would rather not make enemies suddenly fan three projectiles at the player as a side effect.

The combo only advances inside the `CanFire` branch. A blocked swing already shows no swipe, and it should not count towards the chain either. Otherwise a player mashing the button during the cooldown would reach the finisher without ever landing the swings in between.

For the fan itself I considered having the scene or `SwordSwipe` handle spread, but that knowledge belongs here. The code that already creates one swipe can simply run more than once. I move the creation step out of `Fire` into a private static helper that takes position, direction, scene and `firedByEnemy`. It scales the direction with the same speed expression, builds the `SwordSwipe`, calls `MoveCenterTo(position)` and adds the swipe to the enemy or player list exactly as before. The normal swing calls it once. The finisher calls it for the centre direction and then for each side pair at plus and minus the spread angle.

Rotation is done with plain cosine and sine from `System.Math` in a tiny helper. I avoid leaning on matrix helpers whose exact behaviour I would have to check. Rotating preserves length, so the speed scaling in the spawn helper still divides by a non-zero length and still yields speed 2. The spread angle is `MathHelper.Pi / 8`, a `static readonly float` next to the other combo constants. `FINISHER_SIDE_SWIPES = 1` gives one swipe on each side, three in all. Raising it later adds more pairs at multiples of the angle without touching `Fire`.

The magic 10 becomes `SWIPE_DURATION`, and the finisher uses `FINISHER_SWIPE_DURATION = 16` so its pose lingers. Two comments quote 10 and "counts 9 to 1". They have to be reworded in terms of the constant, or they would become false as soon as a finisher sets 16. The comment about a zero direction also needs to say that such a swing still advances the combo. The file header gets a sentence about combos, so its summary of what the sword does stays complete.

Vibration keeps `Vibrate(5, 0f, .75f)` for ordinary player swings, and a finisher uses `Vibrate(10, 0f, 1f)`. That is the same argument shape with a longer and stronger rumble. Enemy swings still never vibrate.

Take an example: the player aims down with direction (0, 5) and swings three times, 20 updates apart. Under the present lines, each swing makes one `SwordSwipe` with velocity (0, 2), and each shows the swipe views for nine updates. Under the new lines, the first two swings are identical to that. At the second swing, `comboCounter` has counted down from 40 to about 20, so the step becomes 2. At the third swing, the step reaches 3 and the swing becomes a finisher. It spawns (0, 2) plus (0, 2) rotated by π/8 either way, which is about (−0.77, 1.85) and (0.77, 1.85). It sets `swipingCounter` to 16, so the swipe views show for fifteen updates, and it rumbles with 10, 0, 1. If the player instead pauses 50 updates between swings, the window has closed by each swing and every swing stays an ordinary one.

There are a few edge cases. A zero direction still advances the combo and shows the longer pose on a finisher, but spawns nothing, because the whole spawning block stays behind the `direction.Length() != 0f` guard. After a finisher both counters are zero, so the next swing is step 1 whatever its timing. An enemy swing on a sword that somehow carried player combo state clears it, and that does no harm. The window's accuracy depends on `Update` being called once per tick whether or not the holder fires. That is probably how holders drive weapons, since the swipe countdown already relies on it.

A test should pin down several things. Three player swings inside the window add one, one and three swipes to `PlayerBullets`, and the finisher's swipes all have speed 2 with the two outer ones mirrored about the aim. A gap longer than 40 updates resets the chain. Enemy swings always add exactly one swipe to `EnemyBullets`. A swing refused by `CanFire` neither adds a swipe nor advances the step. After a finisher, the swipe views stay up for 15 updates before the holding views come back.

@@ -3,7 +3,9 @@
  * sword can have limited or unlimited uses. Each direction has a holding view and a swipe view.
  * Fire starts a swipe counter, and Update shows the swipe views while that counter is above zero
  * and the holding views after it runs out. Swipes go into the scene's player or enemy bullet lists
- * like any projectile, and player swings rumble the controller.
+ * like any projectile, and player swings rumble the controller. Player swings made in quick
+ * succession build a combo whose last swing sweeps a fan of swipes across an arc, holds the swipe
+ * views longer and rumbles harder. Enemy swings never combo.
  */
 using System;
 using System.Linq;
@@ -54,10 +56,45 @@
         public const int ENEMY_SWIPE_SPEED = 2;
 
         /// <summary>
-        /// Counts down the ticks for which the swipe views are shown. Fire sets it to 10, and zero
-        /// means holding.
+        /// Ticks for which an ordinary swing shows the swipe views.
+        /// </summary>
+        public const int SWIPE_DURATION = 10;
+        /// <summary>
+        /// Ticks for which a combo finisher shows the swipe views.
+        /// </summary>
+        public const int FINISHER_SWIPE_DURATION = 16;
+        /// <summary>
+        /// Ticks after a player swing during which the next swing continues the combo. It must be
+        /// longer than FIRE_PERIOD or no chain could ever continue.
+        /// </summary>
+        public const int COMBO_WINDOW = 40;
+        /// <summary>
+        /// The swing that brings the chain to this many swings is the finisher.
+        /// </summary>
+        public const int COMBO_LENGTH = 3;
+        /// <summary>
+        /// Number of extra swipes the finisher throws on each side of the aim direction.
+        /// </summary>
+        public const int FINISHER_SIDE_SWIPES = 1;
+        /// <summary>
+        /// Angle in radians between neighbouring swipes of the finisher's fan.
+        /// </summary>
+        public static readonly float FINISHER_SPREAD_ANGLE = MathHelper.Pi / 8;
+
+        /// <summary>
+        /// Counts down the ticks for which the swipe views are shown. Fire sets it to
+        /// SWIPE_DURATION, or FINISHER_SWIPE_DURATION for a finisher, and zero means holding.
         /// </summary>
         private int swipingCounter;
+
+        /// <summary>
+        /// Ticks left in the current combo window; zero means the next swing starts a new chain.
+        /// </summary>
+        private int comboCounter;
+        /// <summary>
+        /// Number of swings in the current chain.
+        /// </summary>
+        private int comboStep;
 
         private WeaponView sideSwipeView;
         private WeaponView frontSwipeView;
@@ -89,15 +126,25 @@
             backHoldingView = BackView;
             backSwipeView = new WeaponView(game.Content.Load<Texture2D>(BACK_SWIPE_SPRITE), BACK_SWIPE_HANDLE_POSITION, BACK_BARREL_POSITION);
             swipingCounter = 0;
+            comboCounter = 0;
+            comboStep = 0;
         }
 
         public override void Update(ControlState state)
         {
             // The base update runs before the swipe countdown.
             base.Update(state);
-            // After Fire sets 10, the next nine Updates show the swipe views (counts 9 to 1), and
-            // the tenth restores the holding views. The counter never goes below zero.
+            // After Fire sets a duration, the next duration - 1 Updates show the swipe views (for
+            // SWIPE_DURATION, counts 9 to 1), and the one after restores the holding views. The
+            // counter never goes below zero.
             swipingCounter = Math.Max(swipingCounter - 1, 0);
+
+            // The combo window closes when its counter runs out, and the chain starts over.
+            comboCounter = Math.Max(comboCounter - 1, 0);
+            if (comboCounter == 0)
+            {
+                comboStep = 0;
+            }
 
             if (swipingCounter > 0)
             {
@@ -118,36 +165,99 @@
         {
             if (CanFire)
             {
-                // Set only when CanFire is true, so a blocked swing shows no swipe.
-                swipingCounter = 10;
+                // Set only when CanFire is true, so a blocked swing shows no swipe and does not
+                // count towards the combo.
+                bool finisher = AdvanceCombo(firedByEnemy);
+                swipingCounter = finisher ? FINISHER_SWIPE_DURATION : SWIPE_DURATION;
 
                 base.Fire(position, direction, scene, firedByEnemy);
 
                 if (!firedByEnemy)
                 {
-                    Game.VibrationState.Vibrate(5, 0f, .75f);
-                }
-
-                // A zero direction still shows the swipe views and runs the base firing step, but
-                // creates no SwordSwipe and avoids dividing by zero.
-                if (direction.Length() != 0f)
-                {
-                    // Scales the direction to length 2, so (0, 5) becomes (0, 2).
-                    direction *= (firedByEnemy ? ENEMY_SWIPE_SPEED : SWIPE_SPEED) / direction.Length();
-                    SwordSwipe swipe = new SwordSwipe(scene, position, direction);
-                    swipe.MoveCenterTo(position);
-                    if (firedByEnemy)
+                    if (finisher)
                     {
-                        // Swipes go into the scene's bullet lists, so the scene handles them the
-                        // same way it handles bullets.
-                        scene.EnemyBullets.Add(swipe);
+                        Game.VibrationState.Vibrate(10, 0f, 1f);
                     }
                     else
                     {
-                        scene.PlayerBullets.Add(swipe);
+                        Game.VibrationState.Vibrate(5, 0f, .75f);
                     }
                 }
-            }
+
+                // A zero direction still shows the swipe views, advances the combo and runs the
+                // base firing step, but creates no SwordSwipe and avoids dividing by zero.
+                if (direction.Length() != 0f)
+                {
+                    SpawnSwipe(position, direction, scene, firedByEnemy);
+                    if (finisher)
+                    {
+                        // The finisher fans extra swipes out on both sides of the aim direction.
+                        for (int i = 1; i <= FINISHER_SIDE_SWIPES; i++)
+                        {
+                            float angle = i * FINISHER_SPREAD_ANGLE;
+                            SpawnSwipe(position, Rotate(direction, angle), scene, firedByEnemy);
+                            SpawnSwipe(position, Rotate(direction, -angle), scene, firedByEnemy);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a swing in the combo and returns whether it is the finisher. Enemy swings clear
+        /// the combo and are never finishers.
+        /// </summary>
+        private bool AdvanceCombo(bool firedByEnemy)
+        {
+            if (firedByEnemy)
+            {
+                comboStep = 0;
+                comboCounter = 0;
+                return false;
+            }
+
+            comboStep = comboCounter > 0 ? comboStep + 1 : 1;
+            if (comboStep >= COMBO_LENGTH)
+            {
+                // The swing after a finisher starts a fresh chain.
+                comboStep = 0;
+                comboCounter = 0;
+                return true;
+            }
+
+            comboCounter = COMBO_WINDOW;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates one SwordSwipe moving along direction, which must not be zero.
+        /// </summary>
+        private static void SpawnSwipe(Vector2 position, Vector2 direction, ActionScene scene, bool firedByEnemy)
+        {
+            // Scales the direction to length 2, so (0, 5) becomes (0, 2).
+            direction *= (firedByEnemy ? ENEMY_SWIPE_SPEED : SWIPE_SPEED) / direction.Length();
+            SwordSwipe swipe = new SwordSwipe(scene, position, direction);
+            swipe.MoveCenterTo(position);
+            if (firedByEnemy)
+            {
+                // Swipes go into the scene's bullet lists, so the scene handles them the
+                // same way it handles bullets.
+                scene.EnemyBullets.Add(swipe);
+            }
+            else
+            {
+                scene.PlayerBullets.Add(swipe);
+            }
+        }
+
+        /// <summary>
+        /// Rotates a vector by angle radians, keeping its length.
+        /// </summary>
+        private static Vector2 Rotate(Vector2 vector, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
         }
     }
 }
